The sign-in screen keeps forgetting what the user has already entered. With saved credentials and a connection check that does not come back clean, the code tries to write the saved name into an entry that does not exist yet. That throws, so the connection warning never appears and the login form opens empty. Switching between login, forgotten password and registration, or getting a login rejected, also wipes the typed username or email.

The name the user gave should follow them from form to form. Saved credentials should reach the login form, and the connection warnings should still appear.

The startup panel built by CreateLayoutStartup creates no Entry at all. After the connection check, the branch of WebApi_Completed that handles anything other than a clean auto-login calls CreateLayoutLoginCreate. It then writes Globals.Settings.Username into entryUsername.Text and the stored password into entryPassword.Text. The chooser layout does not create entries either, so on that path both fields are still null. As soon as a username is stored, the first assignment throws a NullReferenceException.

The catch block tracks the exception and falls back to CreateLayoutLogin. That fallback has two effects. The database or server alert that follows the assignments is never reached, and the user lands on an empty login form instead of the chooser. The stored name never reaches any entry.

Take a stored username "player1" with password "secret1" and a reply that contains "database". Today that gives an exception, a login form with both fields empty, and no alert. I want it to show the chooser with the database alert. When the user then opens the login form, it should already hold "player1" and "secret1".

The same loss of input happens elsewhere, for a plainer reason. Every layout method that has entries builds fresh Entry objects, and the handlers BtnShowLogin_Clicked, BtnShowNewUser_Clicked and BtnShowForgotPassword_Clicked simply rebuild. A user who types an email on the login form and then taps the forgotten-password link has to type it again. A rejected login also calls CreateLayoutLogin, whose comment openly says the new entries are empty. So does the return from the forgotten-password request.

I considered writing text directly into the new entries at each call site. That would repeat the same null and layout checks in a dozen places. It would also not solve the chooser case, where there is nothing to write into. Instead I keep a small piece of state on the page: a pending username and a pending password. Anything that wants the next form to show a value stores it there.

Each layout that has a matching entry copies the pending values in and then sets both to null, so a value is shown once and does not reappear later. The login form takes both values. The forgotten-password form takes only the name and drops the password, because it has no field for it. The registration form also drops the password.

Reading the current input safely needs care, because the entry fields are shared. The comment on the fields already warns that a layout keeps whatever earlier layouts assigned. For example, entryEmail survives after leaving the registration form, and entryPassword survives into the forgotten-password form. If I read entryEmail while the login form is shown, I could pick up an old address.

So the helper that reads text accepts an entry only when it is non-null and still in slMainContent.Children. It returns the trimmed text, or null for whitespace. On UWP the chooser hides old children instead of clearing them, but the chooser only follows the startup panel, which has no entries, so hidden stale entries cannot be read back there.

RememberUsername takes the username entry first and falls back to the email entry, which only counts while the registration form is shown. That means leaving registration with only an email filled in still carries something useful, since the login form accepts email as well. If the current layout has no usable text, the pending value is left alone. This matters when the user taps "login" on the chooser: there entryUsername is null, and the stored name set by the connection check must survive. Because each form sets the pending values to null once it has shown them, a field the user deliberately cleared is not brought back from an older value.

For the stored credentials there is a second helper, RememberStoredCredentials, with a flag for the password. I use !string.IsNullOrEmpty instead of the existing comparisons with string.Empty. That behaves the same for real values and is harmless if a setting happens to be null. The connection-check branch now calls it with the password before showing the chooser, and the alerts that follow are finally reached.

WebApi_Failed for CheckConnection does the same before CreateLayoutLogin. So does WebApi_Failed for Login when there are no entries, which is the auto-login case. There the request failed rather than being refused, so offering the stored password again is reasonable. The Login branch of WebApi_Failed needs braces for this. The manual-login case there still keeps the current form untouched, as its comment says.

A rejected login is different. The server has refused the password, so only the name should come back. For a manual login I remember the typed name; for an auto-login, where entryUsername is null, I take the stored username without the password. I keep the check on entryUsername being null that WebApi_Failed already uses to recognise auto-login.

The ForgotPassword branch and the catch block of WebApi_Completed both call RememberUsername before CreateLayoutLogin. A user who asked for a password mail therefore returns to a login form that already holds their name. The helper cannot throw, so putting it in the catch block does not risk a second exception there.

Registration has a particular rule: BtnNewUser_Clicked rejects usernames that contain "@". A carried value with "@" in it is therefore placed in the email field rather than the username field. Otherwise the first thing the user sees after tapping "create new user" would be an invalid username.

Take a manual login with a name containing "@" that the server rejects. Today it gives an alert and an empty form. Now the login form shows the name again with an empty password. Tapping "create new user" then puts that value into the email field and leaves the username empty.

Several comments become false and need mending. These are the ones on the rejected-login branch, on the ForgotPassword branch, on the fallback in the catch block, and the summary of CreateLayoutLogin that says earlier input is lost. Nothing else changes. The requests, the validation rules, the settings that are saved and the navigation to MyGames are untouched, and the server protocol is not involved.

A test should pin down several cases. A "database" reply with a stored username should show the chooser and the alert instead of throwing. The chooser followed by login should prefill both stored values. A rejected manual login should keep the name but not the password. A name containing "@" should land in the email field of the registration form. A stale entryEmail should never be read after leaving registration.

@@ -36,6 +36,11 @@
 		/// Created only by CreateLayoutStartup and used by LoadSettings to show progress text.
 		/// </summary>
 		Label lblInfo;
+		/// <summary>
+		/// Username or email, and a stored password, that the next layout with matching entries
+		/// shows. That layout sets both back to null, so each value is shown only once.
+		/// </summary>
+		string pendingUsername, pendingPassword;
 		#endregion
 
 		#region Construktor
@@ -129,11 +134,10 @@
 					}
 					else
 					{
+						// The chooser has no entries, so the stored credentials are kept and shown
+						// by the login form once the user opens it.
+						RememberStoredCredentials(true);
                         CreateLayoutLoginCreate();
-						if (Globals.Settings.Username != string.Empty)
-							entryUsername.Text = Globals.Settings.Username;
-						if (Globals.Settings.Password != string.Empty)
-							entryPassword.Text = Globals.Settings.Password;
 						// A reply mentioning "database" gets the database alert. Any other reply
 						// without "ok!" gets the server alert. An ok reply with no stored
 						// credentials shows the chooser without an alert.
@@ -178,8 +182,13 @@
                     else
                     {
 						DisplayAlert(StringResources.errorLogin, StringResources.errorInvalidUserPassword, "OK");
-                        // After a rejected login the login layout is rebuilt with new, empty
-                        // entries.
+                        // After a rejected login the login layout is rebuilt. The username or
+                        // email is shown again, but the password stays empty because the server
+                        // refused it. After an auto-login the stored username is used.
+                        if (entryUsername == null)
+                            RememberStoredCredentials(false);
+                        else
+                            RememberUsername();
                         CreateLayoutLogin();
                     }
                 }
@@ -216,7 +225,8 @@
 					DroResponse data = sender as DroResponse;
 					DisplayAlert(StringResources.btnForgotPassword, data.Message, "OK");
                     // The server message is shown whatever the outcome, and the user is returned
-                    // to the login layout.
+                    // to the login layout with the username or email they entered.
+                    RememberUsername();
                     CreateLayoutLogin();
                 }
 			}
@@ -224,7 +234,8 @@
 			{
 				SharedHelper.TrackException(ex);
                 // An exception in any branch falls back to the login layout so the user is not
-                // stuck on the startup panel.
+                // stuck on the startup panel. A name typed into the current layout is kept.
+                RememberUsername();
                 CreateLayoutLogin();
 			}
 
@@ -243,6 +254,7 @@
 				if (e == UrlPokerSquares.CheckConnection)
 				{
 					DisplayAlert(StringResources.errorServerConnection, "", "OK");
+					RememberStoredCredentials(true);
                     CreateLayoutLogin();
                 }
                 else if (e == UrlPokerSquares.Login)
@@ -252,7 +264,12 @@
 					// auto-login case from the startup panel. A failed manual login keeps what the
 					// user typed.
 					if(entryUsername == null || entryPassword == null)
+					{
+						// The request failed rather than being refused, so the stored username
+						// and password are offered again.
+						RememberStoredCredentials(true);
 						CreateLayoutLogin();
+					}
                 }
                 else if (e == UrlPokerSquares.NewUser)
                 {
@@ -361,9 +378,9 @@
         }
 
 		/// <summary>
-		/// Rebuilds the login form from scratch, so the entries and buttons are new objects and
-		/// earlier input is lost. The empty label at the end expands and adds margin below the
-		/// controls.
+		/// Rebuilds the login form from scratch, so the entries and buttons are new objects. Only
+		/// the pending username and password are put back into the new entries, and both are then
+		/// cleared. The empty label at the end expands and adds margin below the controls.
 		/// </summary>
 		public void CreateLayoutLogin()
 		{
@@ -424,6 +441,13 @@
 			};
 			slMainContent.Children.Add(entryPassword);
 
+			if (pendingUsername != null)
+				entryUsername.Text = pendingUsername;
+			if (pendingPassword != null)
+				entryPassword.Text = pendingPassword;
+			pendingUsername = null;
+			pendingPassword = null;
+
 			btnLogin = new Button()
 			{
 				Text = StringResources.btnLogin,
@@ -507,6 +531,12 @@
 				HorizontalOptions = LayoutOptions.Fill
 			};
 			slMainContent.Children.Add(entryUsername);
+
+			// A pending password is dropped because this form has no field for it.
+			if (pendingUsername != null)
+				entryUsername.Text = pendingUsername;
+			pendingUsername = null;
+			pendingPassword = null;
 
 			var btn = new Button()
 			{
@@ -596,6 +626,7 @@
 		{
 			try
 			{
+				RememberUsername();
 				CreateLayoutNewUser();
 			}
 			catch (Exception ex)
@@ -608,6 +639,7 @@
 		{
 			try
 			{
+				RememberUsername();
 				CreateLayoutForgotPassword();
 			}
 			catch (Exception ex)
@@ -767,6 +799,18 @@
 			};
 			slMainContent.Children.Add(entryPassword2);
 
+			// A carried name containing "@" is an email address, which a new username may not
+			// contain, so it goes into the email field instead. A pending password is dropped.
+			if (pendingUsername != null)
+			{
+				if (pendingUsername.Contains("@"))
+					entryEmail.Text = pendingUsername;
+				else
+					entryUsername.Text = pendingUsername;
+			}
+			pendingUsername = null;
+			pendingPassword = null;
+
 			btnNewUser = new Button()
 			{
 				Text = StringResources.btnCreateNewUser,
@@ -799,6 +843,7 @@
 		{
 			try
 			{
+				RememberUsername();
 				CreateLayoutLogin();
 			}
 			catch (Exception ex)
@@ -925,6 +970,44 @@
 
 		#region Helpers
 		/// <summary>
+		/// Keeps the username or email from the layout currently shown so the next layout can put
+		/// it back. The username entry is preferred; on the registration form the email is taken
+		/// when no username was typed. Entries left over from an earlier layout are ignored, and a
+		/// layout without usable text leaves the pending value as it is.
+		/// </summary>
+		void RememberUsername()
+		{
+			string text = TextOfShownEntry(entryUsername) ?? TextOfShownEntry(entryEmail);
+			if (text != null)
+				pendingUsername = text;
+		}
+
+		/// <summary>
+		/// Marks the stored username, and the stored password when withPassword is true, to be
+		/// shown by the next layout. Empty stored values are skipped.
+		/// </summary>
+		void RememberStoredCredentials(bool withPassword)
+		{
+			if (!string.IsNullOrEmpty(Globals.Settings.Username))
+				pendingUsername = Globals.Settings.Username;
+			if (withPassword && !string.IsNullOrEmpty(Globals.Settings.Password))
+				pendingPassword = Globals.Settings.Password;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an entry that belongs to the current layout, or null when
+		/// the entry is missing, left over from an earlier layout or holds only whitespace.
+		/// </summary>
+		string TextOfShownEntry(Entry entry)
+		{
+			if (entry == null || !slMainContent.Children.Contains(entry))
+				return null;
+			if (string.IsNullOrWhiteSpace(entry.Text))
+				return null;
+			return entry.Text.Trim();
+		}
+
+		/// <summary>
 		/// Enables or disables every button field that has ever been assigned. Buttons still null
 		/// because their layout was never built are skipped.
 		/// </summary>
